LoadMoreSnsComments and LoadNewSnsComments each repeat the same block: fetch the newest stored comment, fall back to zero when there is none, and pass its cid and time as the lower bound to LoadSnsComments. If the rule for that bound ever changes, both copies have to be changed in the same way. The rule should live in one place, and both loaders should keep their current behaviour.

Both public comment loaders work out their lower bound the same way. Each declares a cid and a local_time set to zero. Each awaits SnsHelper.GetLatestComment(), and when it gets a comment back it copies Cid and Timetag.ToTicks() into those two variables. Then each calls SnsHelper.LoadSnsComments with the pair as the lower bound. The only differences are the upper bounds and the limit. LoadMoreSnsComments passes its caller's max_time and max_cid with Constant.kSnsCommentLimit. LoadNewSnsComments passes 0, 0 and a limit taken from the unread count. The lower-bound logic appears twice, and the two copies even declare their variables in a different order. It is easy for them to drift apart.

I will move the shared part into one private helper in this partial class. It takes max_time, max_cid and limit, works out the lower bound from the newest stored comment and returns the LoadSnsComments result. LoadMoreSnsComments then becomes a single call with its own bounds and Constant.kSnsCommentLimit. LoadNewSnsComments keeps its service lookup and its unread-count limit, and then calls the helper with 0, 0 and that limit. I considered a helper that returns only the (cid, time) pair. It would still leave each loader writing its own LoadSnsComments call, and the thing that is really shared is "load with the newest local comment as the floor". I am making the helper private so that nothing outside the class depends on it. I am also giving it a name that probably does not clash with methods in the sibling partial files, such as LoadSnsOldComments.

The order of operations must stay as it is. In LoadNewSnsComments the service is still read and the limit computed before GetLatestComment runs. A missing service still throws when UnreadCommentsCount is read, exactly as it does now. The zero fallback moves into the helper along with its comment, and that comment stays true. The remark in LoadNewSnsComments about passing both upper bounds as 0, unlike LoadMoreSnsComments, also stays true. Returning the awaited result directly instead of through a local variable changes nothing for callers.

Here are two examples. With no stored comment, LoadMoreSnsComments(500, 42) today calls LoadSnsComments(0, 0, 500, 42, kSnsCommentLimit), and with the helper it makes the same call. If the newest stored comment has cid 9 and its ticks are 300, LoadNewSnsComments with UnreadCommentsCount of 3 today calls LoadSnsComments(300, 9, 0, 0, 3). Afterwards it still does. With an unread count of 0 the limit falls back to kSnsCommentLimit in both versions.

A test should fake GetLatestComment once returning null and once returning a comment. It should then check that both loaders pass identical lower bounds to LoadSnsComments, together with their respective upper bounds and limits.

@@ -142,6 +142,15 @@
         /// <returns></returns>
         public static async Task<SnsResult> LoadMoreSnsComments(Int32 max_time, Int64 max_cid)
         {
+            return await SnsHelper.LoadSnsCommentsAfterLatestLocal(max_time, max_cid, Constant.kSnsCommentLimit);
+        }
+
+        /// <summary>
+        /// Loads comments using the newest stored comment as the lower bound and the given
+        /// upper bounds and limit.
+        /// </summary>
+        private static async Task<SnsResult> LoadSnsCommentsAfterLatestLocal(Int32 max_time, Int64 max_cid, Int32 limit)
+        {
             long cid = 0;
             Int32 local_time = 0;
 
@@ -153,9 +162,7 @@
                 local_time = latestComment.Timetag.ToTicks();
             }
 
-            var result = await SnsHelper.LoadSnsComments(local_time, cid, max_time, max_cid, Constant.kSnsCommentLimit);
-
-            return result;
+            return await SnsHelper.LoadSnsComments(local_time, cid, max_time, max_cid, limit);
         }
 
         /// <summary>
@@ -171,21 +178,9 @@
             if (limit == 0)
                 limit = Constant.kSnsCommentLimit;
 
-            Int32 local_time = 0;
-            long cid = 0;
-
-            var latestComment = await SnsHelper.GetLatestComment();
-            if (null != latestComment)
-            {
-                cid = latestComment.Cid;
-                local_time = latestComment.Timetag.ToTicks();
-            }
-
             // Both upper bounds are passed as 0, unlike LoadMoreSnsComments, which passes its
             // caller's bounds.
-            var result = await SnsHelper.LoadSnsComments(local_time, cid, 0, 0, limit);
-
-            return result;
+            return await SnsHelper.LoadSnsCommentsAfterLatestLocal(0, 0, limit);
         }
 
         /// <summary>
